Starting a balancing step in the strobe analyser does not give it a clean slate. Vectors collected by an attempt that stopped before reaching the configured number of captures stay behind and are averaged into the next run, which also finishes after too few new blocks and shows progress jumping ahead. The old readings may come from a shaft with a different weight fitted, so the resulting correction or check verdict can be wrong. Every strobe step, calibration included, should average only vectors captured since it was last started, and its progress should count only those.

The five run handlers all do the same thing after switching the UI: they set PercentageComplete to 0 and Running to true. None of them touches DataHolderList. The capture code in DataReady adds each vector to that list and empties it in one place only, the branch reached when PercentageComplete is at least 100. The summary on m_vecsListHolder relies on that: it says the list is emptied at the capture count so the next step starts from zero. This holds only for steps that run to completion.

A step that starts and then stops short breaks the assumption. The base class probably lets the operator stop a run, which would set Running to false, but nothing in the run handlers or the capture branch drops the vectors already gathered. The next run handler resets the displayed percentage while the data behind it survives. The two disagree until the first new vector arrives, and then the percentage is recalculated from the full list, leftovers included.

With NumberOfCaptures at 8, suppose an attempt stops after 5 vectors. Under the present code the next run shows 0, and its first accepted block makes the count 6, so progress becomes 600/8, which is 75. Two blocks later the count is 8, the step finishes, and BestFoundVec is a statistic over five old vectors and three new ones. With a fresh list the first block gives 100/8, which is 12 in integer arithmetic, and the step finishes only after eight new blocks.

The numbers matter because the leftovers need not describe the same shaft. If the trial-weight run is abandoned after 5 blocks and the initial measurement is then redone with the weight off, those 5 vectors describe a different condition. They feed the average that becomes the measurement of the redone step. The check step suffers in the same way: readings taken before a weight was corrected can pull the remaining magnitude to the wrong side of the threshold. Nothing in the UI would give it away except progress that starts oddly high.

The reset belongs at the start of a step, not at the point where it stops. A run can end early in more than one way, and the stopping code is probably outside this class, whereas every strobe step passes through one of these five handlers. Resetting there makes the guarantee independent of how the previous attempt ended. Since all five handlers need the same three actions in the same order, I put them in one private method, so a handler cannot reset the percentage and forget the data.

The obvious form is to call Clear on the list in that method, but I prefer to hand the step a new list. The analyser receives a function for invoking work on the UI thread, so sample blocks are probably processed on another thread while run handlers come from the operator. Clearing the list while StrobeResultAverager walks through it could throw for a modified collection. At present Clear is called only from DataReady itself, so calling it from the handlers would introduce that hazard. Replacing the reference leaves the old list intact for whoever is still reading it.

For that to work, DataReady has to use one list throughout a block. I take the reference once inside the capture branch and use it for adding, averaging, calculating the percentage and clearing on completion. The order also matters: the new list must be in place before Running becomes true, and the branch reads the list after testing Running. If the reference were taken before that test, a block could pick up the abandoned list and then find the new run active.

I considered a lock around the capture code and decided against it. The PercentageComplete setter and FinishStep probably notify the UI, and holding a lock across them while the UI thread waits in a run handler invites a deadlock. One narrow window remains: if a step is stopped and restarted while a single block is inside the capture branch, that block can still publish its old average and percentage. The following block then works from the new list, unless that one block happened to be the abandoned run's last, in which case it would still finish the step.

Several things stay as they are. Blocks outside the RPM range still fail the WithinRpmRange test and are skipped without a reset, so they pause a run and do not restart it. The averaging call and its argument of 6, the percentage formula, the log text and the finishing order are unchanged. DualStrobeBalanceAnalyser derives from this class and overrides DataReady; DataHolderList keeps its name and type, and if the override holds on to the list across steps, that is worth checking.

A test should start a step, feed fewer in-range blocks than NumberOfCaptures, stop it, and start again. It should then assert that the first new block gives the percentage for one vector and that the step finishes only after the full count. Using clearly different vectors before and after the restart shows that the average contains only the later ones. I would repeat that for each of the five handlers, and keep an uninterrupted run as a control, with the same result as today.

@@ -33,10 +33,11 @@
     public partial class StrobeBalanceAnalyser : BaseBalanceAnalyser
     {
         /// <summary>
-        /// Raw per-block vectors collected during the current Running step; emptied when the
-        /// capture count is reached so the next step starts from zero.
-        /// </summary>
-        private readonly List<Vector> m_vecsListHolder = new List<Vector>();
+        /// Raw per-block vectors collected since the current step was started; replaced by a new
+        /// list whenever a step starts, so an attempt that stopped early leaves nothing behind,
+        /// and emptied when the capture count is reached.
+        /// </summary>
+        private List<Vector> m_vecsListHolder = new List<Vector>();
         private bool m_bolPrintDataAvailable;
         private Vector m_vecBestFound;
         private BalanceUIController m_balanceUIController;
@@ -246,13 +247,17 @@
                 //if capturing is requested.
                 if (Running && WithinRpmRange && DataHolderList.Count < Config.NumberOfCaptures)
                 {
+                    // Read once, after Running was seen to be true: a step started while this block
+                    // is processed swaps the list, and one block must not mix the two.
+                    var captures = DataHolderList;
+
                     // Only vectors from in-range blocks are kept, so out-of-range blocks pause a
                     // step without resetting it.
-                    DataHolderList.Add(vec);
-
-                    BestFoundVec = StrobeResultAverager.CalculatePhaseAndMagnitudeStatistic(DataHolderList, 6);
+                    captures.Add(vec);
+
+                    BestFoundVec = StrobeResultAverager.CalculatePhaseAndMagnitudeStatistic(captures, 6);
                     // Integer percentage, for example 3 of 8 captures gives 300/8 = 37.
-                    PercentageComplete = DataHolderList.Count*100/Config.NumberOfCaptures;
+                    PercentageComplete = captures.Count*100/Config.NumberOfCaptures;
 
                     // The log text is built before the list is cleared, and FinishStep comes last
                     // so its end handler sees the final BestFoundVec.
@@ -261,7 +266,7 @@
                         Running = false;
                         var logMessage = $"{StepController.CurrentStep?.Description} has collected data {BestFoundVec}";
 
-                        DataHolderList.Clear();
+                        captures.Clear();
                         Tracer.WriteInfo(logMessage, "", true, false, Resources.Strobe, Resources.Strobe, 6);
                         StepController.FinishStep();
                     }
@@ -462,11 +467,25 @@
             BUIController.SetTrialWeight(WeightPlacement.GetTrialWeightText());
         }
 
+        /// <summary>
+        /// Shared by every run handler: the step gets an empty list, so vectors left by an attempt
+        /// that stopped early reach neither its average nor its progress.
+        /// </summary>
+        private void RestartCapture()
+        {
+            // A new list rather than Clear, because DataReady may still be averaging the old one
+            // for a block that was under way when the step was started again.
+            m_vecsListHolder = new List<Vector>();
+            PercentageComplete = 0;
+
+            // Set last, so that a new run never begins before its own list is in place.
+            Running = true;
+        }
+
         private void RunTrailWeight()
         {
             BUIController.Enter();
-            PercentageComplete = 0;
-            Running = true;
+            RestartCapture();
         }
 
         private bool EndTrialWeightBalance()
@@ -489,8 +508,7 @@
         private void RunFinalBalance()
         {
             BUIController.EnterFinalBalance();
-            PercentageComplete = 0;
-            Running = true;
+            RestartCapture();
         }
 
         /// <summary>
@@ -527,8 +545,7 @@
         private void RunCalibrationStage1()
         {
             BUIController.Enter();
-            PercentageComplete = 0;
-            Running = true;
+            RestartCapture();
         }
 
         private bool EndCalibrationStage1()
@@ -592,8 +609,7 @@
         private void RunCalibrationStage2()
         {
             BUIController.EnterCheck();
-            PercentageComplete = 0;
-            Running = true;
+            RestartCapture();
         }
 
         private bool EndCalibrationStage2()
@@ -638,8 +654,7 @@
         private void RunCalibrationStage2Option2()
         {
             BUIController.EnterFinalCheck();
-            PercentageComplete = 0;
-            Running = true;
+            RestartCapture();
         }
 
         /// <summary>
